The mail attachment page can mislead the player. When a mail without attachments is opened after one that had some, the earlier mail's rows stay on screen as if they belonged to the new mail. Also, when a mail carries the same good in several entries, each entry gets its own row, so the player has to add the counts up by hand. The page should show only what the current mail holds, with nothing listed when it has no attachments, and each good should appear once with its total count, in the order goods first occur.

The page keeps its rows in a collection on a shared context, and the list is only cleared inside the branch that runs when the mail data has an "annex" key. The comment above that branch says as much: with no such key, the previous rows stay as they were. Nothing else in the method touches the collection, so whatever the last mail with attachments left behind is still there when the next mail is shown.

The second problem sits in the loop. It creates one row context per array entry and adds it straight to the collection, without looking at what the earlier rows stand for. Two entries for the same good therefore give two rows with the same icon and name, each with a part of the total. The page answers what is attached, and the player reads it as a summary, so a good that is split over entries should read as one amount.

Take a mail whose annex is [{"type":"1001","num":"5"},{"type":"4","id":"x","num":"1"},{"type":"1001","num":"10"}]. Today it gives three rows with counts 5, 1 and 10, where the first and third share name and icon because both are looked up by "1001". With the new behaviour it gives two rows: the good "1001" with 15, then the good "x" with 1. If the next mail has no annex key, today those three rows remain on the page; afterwards the list is empty.

For the stale rows, the simplest cure is to move the clear to the top of the method, before the mail data is read at all. I could add an else branch that clears, but then every later path through the method has to remember to do the same. Clearing first makes an empty list the starting point, and the branch only ever adds to it. That covers the case where the dictionary itself is null as well as the one where the key is missing.

For the repeats I need to know which good a row stands for, and the row context today only holds the icon, the number and the name. Comparing on name and icon would be tempting since they are already there, but two different goods may well share a name, and the lookup result is display text, not identity. So the row gets two plain values, its type and its data id, filled in from the entry. They are ordinary properties without a bindable counterpart, because the view has no need to show them.

I compare type and data id together, not the data id alone. Types 4 and 5 both take the data id from the entry's "id", so an entry of type 4 and one of type 5 can carry the same id. They would get the same name and icon, but the data treats them as different types, and I would sooner leave two similar rows than add up amounts that probably mean different things. For every other type the data id is the type value itself, so the two comparisons agree anyway.

Filling in those values is also a good moment to tidy the type branch. Today it parses the type twice and repeats the name and icon lookups in both arms, with only the key differing. Working out the data id once and using it for the lookups and for the row's identity means the two cannot drift apart. The rule stays the same: 4 and 5 use "id", everything else uses the type text, and both lookups still receive the same string they receive now.

The counts are text, since the number method returns the "num" value as a string, or an empty string when the key is absent. Joining needs arithmetic, so both counts are parsed as long and the sum is written back as text. If either one is not a whole number, the rows are not joined and both stay as they are. An entry without "num" thus keeps its own row with a blank count, because I do not want to guess whether a missing count means one or none. A good that occurs only once never goes through the parsing, so its count text is shown exactly as it arrives.

An entry without "type" gets only a count today, and that remains so. Its type value stays null, and a row with a null type refuses to join anything, so two such entries do not collapse into one just because both are unknown. A row is also offered to every earlier row, not only the first one of its kind. With counts blank, 5 and 7 for the same good, the first row stays blank and the other two become 12.

The joining itself belongs on the list context, which owns the collection, while the row context decides whether it can take on another row. The page then only turns entries into rows and hands them over. I work on a plain local list and add to the collection once the totals are final. I could add rows as they come and change the number on a bound row later, which the property would probably announce to the view, but there is no reason to depend on that timing. The inner scan over earlier rows is quadratic, which should not matter for the handful of goods a mail is likely to carry.

Building everything first has one side effect on the failure path. If an entry has a type that is not an integer, the parse still throws as it does today, but the rows before it are no longer left on the page; the list is simply empty. I find that better than a partial list that looks complete. An annex whose text does not parse to an array still fails when the loop reads the count, with the list already cleared, just as now. Dealing with malformed data is a separate question that I leave alone.

The collection keeps its name and its type. The Lua bridge fetches an object as a collection of these row contexts, and the main view constructs the list context with no arguments, so both must go on compiling and behaving as they do. Anything that reads the collection directly sees fewer rows when a mail has repeats, which is the point of the change. If some script pairs row positions with annex positions, that would need checking, since the two can now differ.

Three comments need to follow. The one about the clear running only inside the branch becomes false and gives way to one that explains why it runs first. The file header says the list is cleared after parsing, so it has to describe the new order and the joining. The summary on the number method stays true, but a reader could now take its result for the figure on the row, so it should say that it speaks of one entry alone.

A test should pin down the sequence of a mail with attachments followed by one without, ending in no rows. It should also check the three-entry example for both totals and order, a type 4 and a type 5 entry with the same id staying apart, and entries with a missing or non-numeric count keeping their own rows. Finally, a mail without repeats should give the same rows, texts and order as before, since that is probably by far the most common case.

@@ -1,8 +1,9 @@
 /*
  * Shows the attachments of the mail held in MailMgr.EmailGoodList as a scrollable list of rows,
- * each with an icon, a name and a count. Each time the page is brought in, it parses the "annex"
- * entry as a JSON array, then clears and rebuilds the shared list in the root context. The scroll
- * view is reset afterwards. The back button and the OK handler on the context both close the page
+ * each with an icon, a name and a count. Each time the page is brought in, it clears the shared
+ * list in the root context, parses the "annex" entry, if there is one, as a JSON array and fills
+ * the list again. Entries for the same good are joined into one row with their total count. The
+ * scroll view is reset afterwards. The back button and the OK handler on the context both close the page
  * through MainPageMgr.
  */
 using UnityEngine;
@@ -20,6 +21,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the goods in their given order. A good that repeats an earlier one is joined to that
+	/// row instead of getting its own. The totals are complete before any row reaches the list.
+	/// </summary>
+	public void AddGoods (List<EmailShowItemContext> goods) {
+		List<EmailShowItemContext> rows = new List<EmailShowItemContext> ();
+		for (int i = 0; i < goods.Count; i++) {
+			bool stacked = false;
+			for (int j = 0; j < rows.Count && !stacked; j++) {
+				stacked = rows [j].TryStack (goods [i]);
+			}
+			if (!stacked) {
+				rows.Add (goods [i]);
+			}
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			EmailGoodList.Add (rows [i]);
+		}
+	}
+
 	public void OnClickOK () {
 		MainPageMgr.instance.BringPageEamilShowGood (false);
 	}
@@ -28,6 +49,10 @@
 	private readonly Property<string> _privateEmailGoodIconProperty = new Property<string>();
 	private readonly Property<string> _privateEmailGoodNumberProperty = new Property<string>();
 	private readonly Property<string> _privateEmailGoodNameProperty = new Property<string>();
+	// These two are not shown; they tell which good the row stands for. Both stay null for an
+	// entry without "type".
+	public string GoodType { get; set; }
+	public string GoodDataId { get; set; }
 	public EmailShowItemContext() {
 	}
 	public Property<string> EmailGoodIconProperty {
@@ -69,6 +94,22 @@
 			EmailGoodNameProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// Adds the count of good to this row if both stand for the same good, and returns whether it
+	/// did. Rows without a type, or with a count that is not a whole number, are never joined.
+	/// </summary>
+	public bool TryStack (EmailShowItemContext good) {
+		if (GoodType == null || GoodType != good.GoodType || GoodDataId != good.GoodDataId) {
+			return false;
+		}
+		long count;
+		long added;
+		if (!long.TryParse (EmailGoodNumber, out count) || !long.TryParse (good.EmailGoodNumber, out added)) {
+			return false;
+		}
+		EmailGoodNumber = (count + added).ToString ();
+		return true;
+	}
 }
 public class PageEamilShowGood : TweenPage {
 
@@ -92,12 +133,13 @@
 		}
 	}
 	void ShowEmailGoodList(){
+		// Clear runs before the mail is read, so a mail with no "annex" key shows an empty list
+		// and never the rows of an earlier mail.
+		emailShowGoodContext.EmailGoodList.Clear ();
 		Dictionary<string,object> dics = DataSingleton<MailMgr>.instance.EmailGoodList;
-		// Clear runs only inside this branch, so with no "annex" key the previous rows stay as
-		// they were.
 		if (dics != null && dics.ContainsKey ("annex")) {
 			List<object> lists = Json.Deserialize (dics ["annex"].ToString ()) as List<object>;
-			emailShowGoodContext.EmailGoodList.Clear ();
+			List<EmailShowItemContext> goodRows = new List<EmailShowItemContext> ();
 			for (int i = 0; i < lists.Count; i++) {
 				EmailShowItemContext emailShowItemContext = new EmailShowItemContext ();
 				emailShowItemContext.EmailGoodNumber = GoodNumber (i, lists);
@@ -107,21 +149,23 @@
 					// type uses the type value itself as the data id. Example:
 					// {"type":"4","id":"x"} is looked up by "x", and {"type":"1001"} by "1001". An
 					// entry without "type" gets only a count.
-					if (int.Parse (goods ["type"].ToString ()) == 4 || int.Parse (goods ["type"].ToString ()) == 5) {
-						emailShowItemContext.EmailGoodName = Tools.GetNameByDataId (goods ["id"].ToString ());
-						emailShowItemContext.EmailGoodIcon = Tools.GetIconByDataId (goods ["id"].ToString ());
-					} else {
-						emailShowItemContext.EmailGoodName = Tools.GetNameByDataId (goods ["type"].ToString ());
-						emailShowItemContext.EmailGoodIcon = Tools.GetIconByDataId (goods ["type"].ToString ());
-					}
+					string type = goods ["type"].ToString ();
+					int typeValue = int.Parse (type);
+					string dataId = (typeValue == 4 || typeValue == 5) ? goods ["id"].ToString () : type;
+					emailShowItemContext.GoodType = type;
+					emailShowItemContext.GoodDataId = dataId;
+					emailShowItemContext.EmailGoodName = Tools.GetNameByDataId (dataId);
+					emailShowItemContext.EmailGoodIcon = Tools.GetIconByDataId (dataId);
 				}
-				emailShowGoodContext.EmailGoodList.Add (emailShowItemContext);
+				goodRows.Add (emailShowItemContext);
 			}
+			emailShowGoodContext.AddGoods (goodRows);
 		}
 	}
 	/// <summary>
 	/// NID is a zero-based index into lists. The method returns the entry's "num" as text, or an
-	/// empty string when the key is absent.
+	/// empty string when the key is absent. It is the count of that entry alone; a row that joins
+	/// several entries shows their sum.
 	/// </summary>
 	public string GoodNumber(int NID,List<object> lists)
 	{
